The title values announce far more than they should. Every change of the chosen bar, the data series or the scale precision announces both the text and the colour, even when neither is different, and one bar change can announce the colour twice. On a live chart, views redraw title items that look the same as before.

Listeners should hear about the text after a bar or data change only if it differs from what was last announced, and about the colour only if the colour differs. A precision change should always announce the text, never the colour. Reading either value must stay live.

The title value has three triggers of its own: the chosen bar, the data series and the scale precision. All three lead to RaiseDisplayValueChanged, which raises PropertyChanged for DisplayValue and then for Argb without looking at either. A fourth trigger, the colour source's Invalidated event, raises Argb alone. So the view model says "something may have changed", while a listener reasonably takes PropertyChanged to mean that something did.

The comment in RaiseDisplayValueChanged already admits the worst of it. The colour source listens to the same events, so one change can raise Argb twice. The comment in the constructor admits another part: a precision change alters only the formatted text, yet Argb goes out as well. Neither gives a wrong picture on screen, but each makes a bound view do work for nothing, and data series changes are probably the most frequent event on a live chart.

Take a user who has chosen a finished bar whose close shows as "1.2345" while new ticks arrive on the last bar. Each AllDataSeriesChanged raises DisplayValue once and Argb once from this class, plus Argb again if the colour source invalidates for the same event. That is up to three notifications, and the view reads back the same text and the same colour. With the new handlers, once that text and colour have been announced, the same event raises nothing.

Now take the last bar, with a close that moves from "1.2345" to "1.2346" while the bar keeps its colour. Today that is again up to three notifications. Afterwards OnBarChanged finds a different text and raises DisplayValue once, and OnColorInvalidated finds an equal colour and stays quiet. If the bar does flip colour, Argb is raised once, from that one handler.

I compare the text and not the underlying number. The text is what the view shows, so a move too small to appear in it needs no announcement either. It is also the safer choice: if the formatting depends on anything besides the number and that changes together with the data, a comparison of numbers would miss it, while a comparison of texts does not. The price is one extra formatting when the text really is new, because the handler reads it and the view then reads it again. When the text is the same, which I expect to be the common case, the work is no more than one view reading it costs today.

The remembered text starts as null and I do not fill it in the constructor. A view may bind and read DisplayValue before any event arrives, and the data behind it may move before the first one. Starting from null means the first bar event always announces, whatever a view has already picked up. It also keeps the constructor from reading chart data at a moment when the chart may not be ready. The colour needs a separate flag for the same purpose, since Argb may be a value type whose default is a legitimate colour.

Precision gets its own handler, and there I deliberately do not compare. I cannot be sure that the new precision is already in effect for formatting at the moment Invalidated reaches this class; another listener may have to run first. A comparison at that point could see the old text, keep quiet and leave the title stale. So OnScalePrecisionChanged always raises DisplayValue, and it resets the remembered text to null so that the next bar event announces as well. One spare notification after a precision change is a fair price for never missing one. Argb is no longer raised there, because precision has no influence on colour.

For the colour I rely on the colour source alone. Keeping the Argb raise in the bar handler as a second path would be possible, but it would preserve exactly the duplication I want gone, and the existing comment states that the source follows these events itself. That makes the source's Invalidated event sufficient for both a newly chosen bar and new data. It also covers a bar whose high stays put while its colour flips: the text handler is silent and the colour handler speaks.

Colours are compared through EqualityComparer for Argb, which needs the System.Collections.Generic import. It works whether or not the type defines its own equality operator. If Argb is a struct, equal fields count as equal. If it is an immutable class without its own equality, the comparison falls back to references and at worst announces too often, which is today's behaviour. Only a colour object changed in place would be missed; that is unlikely for such a type, but worth a quick look at its definition.

Both properties must keep reading live. It would be tempting to return the remembered text from DisplayValue now that the class holds one, but it is null at the start and after each precision change, and it is only as fresh as the last event. I therefore say in the property's comment that the remembered text serves comparison only. The bar and colour handlers also store the new state before raising, so if a listener causes another event from within its own handler, the nested call compares with what is being announced at that moment.

The subscriptions change names, so Dispose has to unsubscribe the same two methods from the three events, or the view model would stay attached to the chart. The constructor keeps its parameters, so the factory that creates these view models for each bar component needs no change. What a listener notices is fewer events. Code that counted on PropertyChanged as a tick signal would lose it, though I expect listeners to be views that simply reread the property.

Tests should pin down the counts. The first bar event raises DisplayValue once; a second with the same text raises nothing; one with a new text raises it once and never raises Argb by itself. Two invalidations with an equal colour raise Argb once in total, and a different colour raises it again. A precision change raises DisplayValue even when the text is equal, raises no Argb, and the bar event after it announces again. After Dispose, none of the four sources raises anything.

@@ -1,10 +1,12 @@
 /*
  * Shows one bar component as formatted title text together with its colour. Both are read live
  * from the chart's UI-thread data manager on every get. The view model creates and owns its colour
- * source through the factory. It raises PropertyChanged for DisplayValue and Argb when the chosen
- * bar, the data series or the panel's scale precision change, and for Argb alone when the colour
- * source invalidates. Dispose undoes every subscription and disposes the colour source.
+ * source through the factory. It raises PropertyChanged for DisplayValue when a change of the
+ * chosen bar or of the data series gives a different text, and on every change of the panel's
+ * scale precision. It raises PropertyChanged for Argb when an invalidation of the colour source
+ * gives a different colour. Dispose undoes every subscription and disposes the colour source.
  */
+using System.Collections.Generic;
 using Core.Tools.System;
 using Mobile.Domain.ValueSources;
 using Mobile.ViewModels.Base;
@@ -23,6 +25,14 @@
         private readonly IPanelContext _panelContext;
         private readonly IValueSourcePerDependency<Argb> _colorValueSource;
 
+        // The text last announced by a bar event. Null means that the next bar event announces
+        // the text whatever it is.
+        private string _announcedDisplayValue;
+
+        // The colour last announced. It has no meaning until _isArgbAnnounced is set.
+        private Argb _announcedArgb;
+        private bool _isArgbAnnounced;
+
         public MarketSnapshotValueUIThreadViewModel(BarComponent barComponent, IPanelContext panelContext,
             IMarketSnapshotColorUIThreadValueSourceFactory colorValueSourceFactory)
         {
@@ -31,13 +41,17 @@
             // This colour source is made per instance, which is why Dispose disposes it.
             _colorValueSource = colorValueSourceFactory.Create(barComponent, panelContext.ChartContext);
             _colorValueSource.Invalidated += OnColorInvalidated;
-            _panelContext.ChartContext.CurrentBarUIThreadService.Changed += RaiseDisplayValueChanged;
-            _panelContext.ChartContext.UIThreadDataManager.AllDataSeriesChanged += RaiseDisplayValueChanged;
-            // A precision change alters only the formatted text, but the same handler also raises
-            // Argb.
-            _panelContext.ScalePrecisionValueSource.Invalidated += RaiseDisplayValueChanged;
+            _panelContext.ChartContext.CurrentBarUIThreadService.Changed += OnBarChanged;
+            _panelContext.ChartContext.UIThreadDataManager.AllDataSeriesChanged += OnBarChanged;
+            // A precision change alters only the formatted text, so it has a handler of its own
+            // that leaves Argb alone.
+            _panelContext.ScalePrecisionValueSource.Invalidated += OnScalePrecisionChanged;
         }
 
+        /// <summary>
+        /// The colour of the shown bar. Only the colour source causes its announcements, because it
+        /// follows the chosen bar and the data series itself.
+        /// </summary>
         public Argb Argb => _colorValueSource.Value;
 
         /// <summary>
@@ -45,6 +59,10 @@
         /// </summary>
         public bool IsVisible => true;
 
+        /// <summary>
+        /// The formatted value, or empty text when there is no such bar. Every get reads the chart
+        /// data; the remembered text serves only to decide whether to announce a change.
+        /// </summary>
         public string DisplayValue
         {
             get
@@ -87,15 +105,35 @@
 
         private void OnColorInvalidated()
         {
+            // The colour source also invalidates when the bar keeps its colour.
+            var argb = _colorValueSource.Value;
+            if (_isArgbAnnounced && EqualityComparer<Argb>.Default.Equals(argb, _announcedArgb))
+                return;
+
+            // Stored before raising, so that an event caused by a listener compares with this
+            // colour.
+            _announcedArgb = argb;
+            _isArgbAnnounced = true;
             RaisePropertyChanged(nameof(Argb));
         }
 
-        private void RaiseDisplayValueChanged()
+        private void OnBarChanged()
         {
+            // Most data changes do not touch a chosen older bar, so its text often stays the same.
+            var displayValue = DisplayValue;
+            if (displayValue == _announcedDisplayValue)
+                return;
+
+            _announcedDisplayValue = displayValue;
             RaisePropertyChanged(nameof(DisplayValue));
-            // The colour depends on the same bar, so it is raised too. The colour source also
-            // listens to these events, so Argb can be raised twice for one change.
-            RaisePropertyChanged(nameof(Argb));
+        }
+
+        private void OnScalePrecisionChanged()
+        {
+            // The new precision may not be in effect for formatting yet, so a comparison here could
+            // miss the change. The text is always announced, and again by the next bar event.
+            _announcedDisplayValue = null;
+            RaisePropertyChanged(nameof(DisplayValue));
         }
 
         public void Dispose()
@@ -104,9 +142,9 @@
             // view model.
             _colorValueSource.Invalidated -= OnColorInvalidated;
             _colorValueSource.Dispose();
-            _panelContext.ChartContext.CurrentBarUIThreadService.Changed -= RaiseDisplayValueChanged;
-            _panelContext.ChartContext.UIThreadDataManager.AllDataSeriesChanged -= RaiseDisplayValueChanged;
-            _panelContext.ScalePrecisionValueSource.Invalidated -= RaiseDisplayValueChanged;
+            _panelContext.ChartContext.CurrentBarUIThreadService.Changed -= OnBarChanged;
+            _panelContext.ChartContext.UIThreadDataManager.AllDataSeriesChanged -= OnBarChanged;
+            _panelContext.ScalePrecisionValueSource.Invalidated -= OnScalePrecisionChanged;
         }
     }
 }
